When a function block's monitored value is too wide for its cell, the ladder monitor shows only the part that fits, with no sign that anything is missing. A cut-off number looks like a valid smaller one, which is dangerous while watching a live program. Wide values should stay readable in full where reasonably possible, and be visibly marked as shortened where not. Values that already fit should keep their size, and row heights must not change.

Non-BOOL values are drawn into a rectangle that is exactly `width` wide and `font.GetHeight()` tall, with a default `StringFormat` where only the two alignments are set. The default format allows wrapping and trims at a character without any mark. A long number has no space to break at, so it is broken between digits, and the rest belongs to a second line for which the rectangle has no room. What the operator sees is a shorter number that looks perfectly normal. The renderers for both the online read and the online write state create this control, so the misreading can happen in either.

The smallest remedy is `NoWrap` plus an ellipsis. That stops the value from lying, but it also hides digits that would often fit at a slightly smaller size, and the digits are the reason for monitoring. Widening the rectangle is no better, because the width is handed in and the text would run over whatever sits beside it. So I first shrink the font in proportion to the overflow, and leave the ellipsis for what still does not fit. Shrinking needs a floor, otherwise a long string ends up as an unreadable smear; I put it at 0.6 of the normal size, as a named constant next to `SYMBOL_WIDTH`.

Take an area 60 wide. A value that measures 80 loses its tail today; with the change the scale is 0.75, so a size 9 font becomes 6.75 and the whole value should fit. A value that measures 150 would need 0.4, which is held at 0.6; it still comes out at roughly 90, so it is trimmed and ends in an ellipsis. A value that measures 50 goes through the branch that uses the original font and keeps its size. Text width does not scale perfectly linearly with font size because of glyph hinting, so a borderline value may come out slightly too wide even after scaling. In that case it gets the ellipsis, which is still honest.

The rectangle keeps the height of the original font, and `height` is still taken from it, so the returned height is the same for a shrunken value and whatever is laid out from it does not move. The smaller text is centred vertically in the same line. A zero width gives a ratio of zero, which the floor turns into a valid font size, so the `Font` constructor never receives zero for that reason. The temporary font is created only on overflow and is disposed straight after drawing; the extra cost for ordinary values is one measurement per paint.

A test should draw onto a bitmap and pin down three cases: a fitting value at its normal size, a moderately wide value shown in full, and a very wide one ending in an ellipsis. In all three the returned height should equal the height of the font passed in. I would also check by eye that 0.6 is still legible at the smallest editor zoom, since that number is a judgement.

@@ -82,6 +82,17 @@
         /// </summary>
         /// @~
         private const int SYMBOL_WIDTH = 10;
+
+        /// @~japanese
+        /// <summary>
+        /// モニタ値を縮小表示する場合の最小倍率
+        /// </summary>
+        /// @~english
+        /// <summary>
+        /// Minimum scale when a monitor value is drawn in a reduced size
+        /// </summary>
+        /// @~
+        private const float MIN_MONITOR_FONT_SCALE = 0.6f;
 
         /// @~japanese
         /// <summary>
@@ -347,12 +358,28 @@
                 // options.
                 string value = monValue.ToDisplayString(m_optionData.MonitorOption.MonValueDispMode);
                 RectangleF rect = new RectangleF(left, top, width, font.GetHeight());
-                using (StringFormat sf = new StringFormat())
+                using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
                 using (Brush brush = new SolidBrush(m_fontcolor.MonitorColor))
                 {
                     sf.LineAlignment = StringAlignment.Center;
                     sf.Alignment = StringAlignment.Center;
-                    g.DrawString(value, font, brush, rect, sf);
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+
+                    float textWidth = g.MeasureString(value, font, PointF.Empty, sf).Width;
+                    if (width < textWidth)
+                    {
+                        // A value wider than the area is reduced to fit, down to the minimum scale;
+                        // whatever still does not fit is marked with an ellipsis.
+                        float scale = System.Math.Max(width / textWidth, MIN_MONITOR_FONT_SCALE);
+                        using (Font reducedFont = new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit))
+                        {
+                            g.DrawString(value, reducedFont, brush, rect, sf);
+                        }
+                    }
+                    else
+                    {
+                        g.DrawString(value, font, brush, rect, sf);
+                    }
                 }
                 height = rect.Height;
             }
